The account tests miss several paths a user can actually take. Nothing checks that a name is still refused once it has just been registered. Nothing checks that a failed registration attempt leaves the stored password alone. Password retrieval is only ever tried on the seeded paid account, so a freshly registered account has never been shown to recover its password with its own QQ. A wrong QQ is also never shown to leave the retrieval window open, and neither is another account's QQ. Cover these cases, and share the form-filling code so both tests drive the forms the same way.

Both tests drive a form the same way. They set a handful of text boxes inside `Ui.Run`, then post a `PerformClick` on the form's button through `Ui.Post`. Each test writes this as its own local `Send` function. The register version takes user, password, repeat and QQ. The retrieve version hard-codes the user "paid" and the new password "newpw", and takes only the QQ. Because they are local functions, no other test can reuse them. That is the first thing in the way of new retrieval cases, because those need to fill a RetrievePassWord form for an account other than paid.

The registration test checks the three refusals and one success. After the success it waits for the login window, confirms that Register is disposed and that "newuser" sits in the login window's user box, then logs in. It never asks what happens if the same name is offered again straight after. The only "taken" case it has uses paid, which comes from seeded data. A registration that shows success but does not really store the name would pass this test unnoticed, as long as the later login somehow worked. Registering "newuser" a second time and getting "该账号已被注册！" pins down that the account really exists in whatever the Register form checks against.

That second attempt can also carry a second check for free. If it uses a different password and QQ, say "other" and "654321", then the login with "secret" that follows shows the refused attempt did not overwrite anything. Both passwords match and 654321 has as many digits as the accepted 123456, so the only reason left for refusal is the taken name. The message can therefore be asserted exactly. After the refusal I press btBack, just as the start of the test already does, and assert the login window is visible again before `session.LogIn` runs.

The local `Send` captures the `register` variable, not its value. Reassigning `register` to the newly opened form makes `Send` fill that form. The test has not needed this before, because it declares `Send` only after reopening Register following the first btBack. I keep `Send` as a one-line local wrapper over a shared static helper, so the existing call sites read unchanged.

For retrieval, the present test checks that a wrong QQ gives "QQ号码与注册时填写的不一致！" and that the login window stays hidden. It does not check that the RetrievePassWord form itself stays up for another try. The later `WaitUntil(() => session.Login.Visible && !retrieve.Visible)` implies the form is visible until success, but nothing asserts it at the moment of refusal. Adding `Assert.True(Ui.Run(() => retrieve.Visible))` right after the refusal mirrors the `register.Visible` assertion in the first test, and it only tightens the check.

The larger gap is that retrieval is only tried on paid with QQ 10001. I add a third test that registers "newuser" with QQ "123456" and waits for the login window. It then opens RetrievePassWord through lbRetrievePassword and first offers 10001, the QQ that paid registered with. That QQ is valid for the system as a whole but wrong for this account, so it must come back with the mismatch message and leave the form visible. This is a sharper case than the arbitrary "99999". A comparison that only checked the QQ was known to some account would accept 10001 and fail here. Then 123456 succeeds, the login window returns with RetrievePassWord hidden, and `session.LogIn("newuser", "newpw")` reaches the main window, whose lbName must read "newuser".

Take the input user "newuser" with QQ "10001" as an example. Today no test sends it at all. After the change it must produce exactly the mismatch message while `retrieve.Visible` stays true. The input "newuser" with "123456" must end with `login.Visible` true, `retrieve.Visible` false and a working login under "newpw". For registration, "newuser"/"other"/"other"/"654321" sent after the first success must return "该账号已被注册！". Today nothing is asserted for it.

The helpers become private static methods on the class: `SendRegister`, which takes the Register form and the four field values, and `SendRetrieve`, which takes the RetrievePassWord form, the user, the QQ and the new password. Their bodies are exactly what the local functions did, with the same control names, the same `Ui.Run` block and the same posted click. Nothing about how the forms are driven changes. I considered moving the whole register-then-wait sequence into a helper too. It appears only in the new test, though, and spelling it out keeps the visible-window expectations next to the asserts that depend on them.

Every new case relies on state it creates itself. A fresh `Session` backs each test, which probably means fresh test data, so registering "newuser" in the new test does not collide with the first test. Where a case leans on seeded data, it leans only on what the existing comments already require: that paid exists and registered with 10001. The new test would catch a wrong-account QQ match, a lost registration, or a password change that does not persist for a new account.

I also extend the header comment to say that retrieval is exercised for a new account with its own QQ as well as another's. The comment above the successful registration still holds. The comment on refusals leaving the form open also still holds, though it covers only the Register form.

@@ -1,7 +1,9 @@
 /*
  * Tests registration and password retrieval end to end. Each test fills the fields on a Register
  * or RetrievePassWord form and presses its button. It then checks the message that comes back and
- * which window is visible, and finally checks that the account can log in.
+ * which window is visible, and finally checks that the account can log in. Password retrieval is
+ * tried both for a seeded account and for one the test registers itself, whose password must only
+ * be recoverable with its own QQ and not with another account's.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -25,17 +27,9 @@
 
                 Ui.Click(login.Controls["lbRegister"]);
                 register = Ui.OpenForm<Register>();
-                void Send(string user, string pwd, string again, string qq)
-                {
-                    Ui.Run(() =>
-                    {
-                        register.Controls["wtbUser"].Text = user;
-                        register.Controls["wtbCipher"].Text = pwd;
-                        register.Controls["wtbCipher2"].Text = again;
-                        register.Controls["wtbQQ"].Text = qq;
-                    });
-                    Ui.Post(((Button)register.Controls["btRegister"]).PerformClick);
-                }
+                // Send reads register when called, so it follows the variable to a reopened form.
+                void Send(string user, string pwd, string again, string qq) =>
+                    SendRegister(register, user, pwd, again, qq);
                 // Each refusal leaves the Register form open with its fields, so the next Send
                 // fills and presses the same form.
                 Send("newuser", "secret", "other", "123456");
@@ -54,6 +48,17 @@
                 Ui.WaitUntil(() => login.Visible);
                 Assert.True(Ui.Run(() => register.IsDisposed));
                 Assert.Equal("newuser", Ui.Run(() => login.Controls["wtbUser"].Text));
+
+                // The name is now taken: a second Register form refuses it, and the refused
+                // attempt's other password must not replace the one just registered.
+                Ui.Click(login.Controls["lbRegister"]);
+                register = Ui.OpenForm<Register>();
+                Send("newuser", "other", "other", "654321");
+                Assert.Equal("该账号已被注册！", Ui.TakeMessage());
+                Assert.True(Ui.Run(() => register.Visible));
+                Ui.Click(register.Controls["btBack"]);
+                Assert.True(Ui.Run(() => login.Visible));
+
                 // A just-registered account has no paid time, yet it still reaches the main window
                 // with its name shown.
                 var main = session.LogIn("newuser", "secret");
@@ -68,20 +73,12 @@
             {
                 Ui.Click(session.Login.Controls["lbRetrievePassword"]);
                 var retrieve = Ui.OpenForm<RetrievePassWord>();
-                void Send(string qq)
-                {
-                    Ui.Run(() =>
-                    {
-                        retrieve.Controls["wtbUser"].Text = "paid";
-                        retrieve.Controls["wtbQQ"].Text = qq;
-                        retrieve.Controls["wtbCipher"].Text = "newpw";
-                    });
-                    Ui.Post(((Button)retrieve.Controls["btRetrieve"]).PerformClick);
-                }
-                // A QQ that differs from the registered one is refused, and the login window stays
-                // hidden.
+                void Send(string qq) => SendRetrieve(retrieve, "paid", qq, "newpw");
+                // A QQ that differs from the registered one is refused, the retrieve form stays
+                // open for another try, and the login window stays hidden.
                 Send("99999");
                 Assert.Equal("QQ号码与注册时填写的不一致！", Ui.TakeMessage());
+                Assert.True(Ui.Run(() => retrieve.Visible));
                 Assert.False(Ui.Run(() => session.Login.Visible));
 
                 // 10001 must be the QQ that paid registered with. After success the login window
@@ -91,5 +88,56 @@
                 session.LogIn("paid", "newpw");
             }
         }
+
+        [Fact]
+        public void RetrievePasswordForANewAccountNeedsItsOwnQQ()
+        {
+            using (var session = new Session())
+            {
+                var login = session.Login;
+                Ui.Click(login.Controls["lbRegister"]);
+                SendRegister(Ui.OpenForm<Register>(), "newuser", "secret", "secret", "123456");
+                Ui.WaitUntil(() => login.Visible);
+
+                Ui.Click(login.Controls["lbRetrievePassword"]);
+                var retrieve = Ui.OpenForm<RetrievePassWord>();
+                // 10001 is the QQ that paid registered with; it belongs to another account and
+                // must not unlock newuser.
+                SendRetrieve(retrieve, "newuser", "10001", "newpw");
+                Assert.Equal("QQ号码与注册时填写的不一致！", Ui.TakeMessage());
+                Assert.True(Ui.Run(() => retrieve.Visible));
+                Assert.False(Ui.Run(() => login.Visible));
+
+                SendRetrieve(retrieve, "newuser", "123456", "newpw");
+                Ui.WaitUntil(() => login.Visible && !retrieve.Visible);
+                var main = session.LogIn("newuser", "newpw");
+                Assert.Equal("newuser", Ui.Run(() => main.Controls["lbName"].Text));
+            }
+        }
+
+        // Fills a Register form and presses btRegister without waiting for its reply.
+        private static void SendRegister(Register register, string user, string pwd, string again, string qq)
+        {
+            Ui.Run(() =>
+            {
+                register.Controls["wtbUser"].Text = user;
+                register.Controls["wtbCipher"].Text = pwd;
+                register.Controls["wtbCipher2"].Text = again;
+                register.Controls["wtbQQ"].Text = qq;
+            });
+            Ui.Post(((Button)register.Controls["btRegister"]).PerformClick);
+        }
+
+        // Fills a RetrievePassWord form and presses btRetrieve without waiting for its reply.
+        private static void SendRetrieve(RetrievePassWord retrieve, string user, string qq, string pwd)
+        {
+            Ui.Run(() =>
+            {
+                retrieve.Controls["wtbUser"].Text = user;
+                retrieve.Controls["wtbQQ"].Text = qq;
+                retrieve.Controls["wtbCipher"].Text = pwd;
+            });
+            Ui.Post(((Button)retrieve.Controls["btRetrieve"]).PerformClick);
+        }
     }
 }
